Closing the gacha result window, or showing another item in it, while a pet description or a pet or avatar preview is still loading does not end that load. It can still bring up its viewer during the closing fade, remove the connect dialog of the item now on display, or write its text over that item. When the same item is opened again, the missing description or preview is not loaded again. A load should count only for the showing that started it, and an item closed half-loaded should be loaded in full next time.

The window starts its slow work in coroutines and then loses track of it. The pet description waits on GetPetAddStatusText, the pet preview waits on PreviewStartTask, and the avatar preview waits until ModelLoadEnd is true. When each wait finishes, the code carries on as though the window still shows the item the work began for. None of the three asks whether that is still so, and that is the root of the problem.

Closing shows it most clearly. CloseTask removes the connect dialog and starts a 0.25 second fade, but leaves the loads alone. If an avatar model finishes during that fade, AvatarPreviewStart goes on to ViewerCommonSetting and then boots its viewer. The close sequence has probably stopped the viewers by then, so one of them comes back to life for a window that is on its way out.

The opposite timing is just as bad. If the load outlasts the fade, the sleeping game object probably takes its coroutines with it, since they run on this component. OpenTask then decides by isInfoUpdate alone, and its own comment says that reopening the same item restarts only the button canvas and the last viewer. A description that never arrived stays missing, and the viewer may come up without its model or its drag and reset handlers.

The third case is replacement. UpdateScreens is public and can run again for a new item while the old one is still loading. A late pet text then lands in the description of the new item, and a late preview removes a connect dialog that now belongs to somebody else and points the shared handlers at the wrong viewer.

I want each load to know which showing it belongs to. A counter, loadNo, moves on whenever running loads are cut off. A load keeps the number it started with and compares it after its wait; if the two differ, it leaves without touching anything. Two flags, isDetailLoading and isPreviewLoading, record whether something is really outstanding, because the close path has to know that as well.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer the number, because these coroutines yield other enumerators, and how far stopping the outer one reaches into the inner one is something I do not want to depend on. Stopping from outside also leaves the dialog and the flags to be tidied anyway. With a comparison after the wait, the exit point is explicit and sits right where the stale work would begin.

The connect dialog needs one clear owner. Today the coroutine that creates it also deletes it, which goes wrong once that coroutine is out of date. I put the start and the end of a preview load into a small pair of methods shared by the pet and avatar paths: the first raises the flag and the dialog, the second lowers both only if the number still matches. When a load is cut off, CancelLoading removes the dialog in its place, and only if a preview was in fact loading. CloseTask keeps its own unconditional removal, so a close may ask for it twice; that can already happen now, when a preview finishes after the close has begun.

CloseTask then uses the answer from CancelLoading. If anything was outstanding, it sets isInfoUpdate, and the next OpenTask takes the same rebuilding branch that a new item takes. If nothing was outstanding, the flag is not touched, so reopening a finished item still takes the light path. A second close during the fade finds both flags already down and does not clear the mark that the first one left. The comment in OpenTask has to mention this second reason for a rebuild.

Take an avatar item shown first, with loadNo starting at 0. UpdateScreens moves it to 1 and the preview remembers 1. The user closes after a moment and the model finishes 0.1 seconds into the fade. Under the present lines the wait ends, the dialog is deleted again, the handlers are handed over and the viewer is booted. Under the new lines the close has moved loadNo to 2, the comparison of 1 with 2 fails, and the coroutine ends there. isInfoUpdate is true, so the next opening loads the item again.

Now take a pet A whose text is slow, followed by an item B with a plain description, without a close in between. At present B's description appears first and A's text replaces it when it arrives. With the change, A's load holds 1 while B's UpdateScreens has moved the counter to 2, so A's answer is dropped and B's text stays. In this case isInfoUpdate needs no help, because B is being built from scratch at that moment.

The avatar wait needs one more adjustment. A viewer that has been stopped may never report ModelLoadEnd, so a cut-off coroutine could sit in WaitUntil for as long as the object stays active. I let the condition also end when the number no longer matches. The pet wait has no such condition to extend, so it simply runs to its end and then leaves. If two pets load in the same viewer at once, whether the older PreviewStartTask can still replace the newer model is a matter for that viewer, and it still has to be checked. The same goes for deleting and recreating the connect dialog within one frame.

A test should hold a load open and check four things. Closing in mid-load must leave the viewer unbooted after the load completes, and reopening without a new SetItemInfo must then rebuild the description and the preview. Closing after everything has loaded must still reopen without a rebuild. Showing a second item during the first one's load must end with the second item's text and its own handlers. In each of them the connect dialog must be gone once the last load that counts is over.

@@ -87,6 +87,14 @@
 		private int myRoomSize;
 		//情報の更新が必要かどうか
 		private bool isInfoUpdate = false;
+		//読み込みの通し番号
+		// Advanced whenever running loads are cut off. A load remembers the number it started with
+		// and gives up once the two differ.
+		private int loadNo = 0;
+		//説明文を読み込み中かどうか
+		private bool isDetailLoading = false;
+		//プレビューを読み込み中かどうか
+		private bool isPreviewLoading = false;
 		
 		//***********
 		//静的メソッド
@@ -187,9 +195,10 @@
 			//フェードイン
 			CommonUtilBase.StartCoroutine( UIUtil.Wakeup( gameObject , 0.25f ) );
 
-			// The fade-in runs on its own and is not awaited. With new info, the screens are
-			// rebuilt. Otherwise the window was opened again with the same item, so only the
-			// button canvas and the viewer for the last previewType are restarted.
+			// The fade-in runs on its own and is not awaited. With new info, or when the last close
+			// cut off a load, the screens are rebuilt. Otherwise the window was opened again with
+			// the same item, so only the button canvas and the viewer for the last previewType are
+			// restarted.
 			if( isInfoUpdate ) {
 				//ガチャ画面の情報表示
 				if( selectItemElement != null ) {
@@ -208,6 +217,11 @@
 
 		public IEnumerator CloseTask() {
 			bool isSleep = false;
+			// A load that is still running must not boot a viewer during the fade. The item is left
+			// incomplete by this, so the next OpenTask has to rebuild it.
+			if( CancelLoading() ) {
+				isInfoUpdate = true;
+			}
 			CommonUtilBase.DeleteConnectDialog();
 			// The window fade-out runs in parallel with the button canvas fade; the callback fires
 			// only after both have finished.
@@ -219,8 +233,43 @@
 			callBack();
 		}
 
+		//読み込み中の処理を打ち切る(打ち切ったものがあればtrue)
+		private bool CancelLoading() {
+			bool isLoading = isDetailLoading || isPreviewLoading;
+
+			// A cut-off preview no longer removes its connect dialog, so that is done here.
+			if( isPreviewLoading ) {
+				CommonUtilBase.DeleteConnectDialog();
+			}
+			isDetailLoading		= false;
+			isPreviewLoading	= false;
+			loadNo++;
+
+			return isLoading;
+		}
+
+		//プレビューの読み込みを開始し、その番号を返す
+		private int BeginPreviewLoading() {
+			isPreviewLoading = true;
+			CommonUtilBase.CreateConnectDialog();
+			return loadNo;
+		}
+
+		//プレビューの読み込みを終了する(打ち切られていた場合はfalse)
+		private bool EndPreviewLoading( int startNo ) {
+			if( startNo != loadNo ) {
+				return false;
+			}
+			isPreviewLoading = false;
+			CommonUtilBase.DeleteConnectDialog();
+			return true;
+		}
+
 		//表示情報を更新する
 		public void UpdateScreens() {
+			// Loads left over from the item shown before must not touch this one.
+			CancelLoading();
+
 			//表示する
 			if( buttonCanvas ) {
 				buttonCanvas.gameObject.SetActive( true );
@@ -422,7 +471,14 @@
 				}
 
 				//ペットの説明を作成
+				// The text is dropped if the window was closed or given another item meanwhile.
+				int startNo = loadNo;
+				isDetailLoading = true;
 				yield return GetPetAddStatusText( res => descText = res, _itemElement );
+				if( startNo != loadNo ) {
+					yield break;
+				}
+				isDetailLoading = false;
 			}
 			else {
 				// Voice, emotion and furniture items use their stored description text; other
@@ -525,11 +581,13 @@
 		//ペットモード
 		//***********
 		private IEnumerator PetPreviewStart( PetsElement element ) {
-			CommonUtilBase.CreateConnectDialog();
+			int startNo = BeginPreviewLoading();
 			// The pet viewer is awaited with the connect dialog shown, then it takes over the drag
-			// and reset handlers before being booted.
+			// and reset handlers before being booted, unless the load was cut off meanwhile.
 			yield return preview.PetViewer.PreviewStartTask( element );
-			CommonUtilBase.DeleteConnectDialog();
+			if( !EndPreviewLoading( startNo ) ) {
+				yield break;
+			}
 
 			ViewerCommonSetting( preview.PetViewer );
 
@@ -561,11 +619,13 @@
 			}
 
 			//アバタープレビューのモデルがロードされるまで待つ
-			CommonUtilBase.CreateConnectDialog();
+			int startNo = BeginPreviewLoading();
 			// Every avatar path waits for ModelLoadEnd before the handlers are handed over and the
-			// viewer is booted.
-			yield return new WaitUntil( () => preview.AvatarViewer.ModelLoadEnd );
-			CommonUtilBase.DeleteConnectDialog();
+			// viewer is booted. A load that was cut off stops waiting and does neither.
+			yield return new WaitUntil( () => startNo != loadNo || preview.AvatarViewer.ModelLoadEnd );
+			if( !EndPreviewLoading( startNo ) ) {
+				yield break;
+			}
 
 			ViewerCommonSetting( preview.AvatarViewer );
 
